Reflected parameters give no declaration text at all, so anything that wants to show one must piece it together itself. They should report a readable declaration with the type, the name, and whether the parameter is passed by ref or out. Read-only behaviour stays as it is.

The DeclarationText getter returns null for every parameter, whatever it wraps. The information for a useful answer is already at hand, because the element holds a ParameterInfo with the type, the name and the direction flags. ClsReference builds these elements for the parameters of both methods and properties, so the gap affects both. A consumer that receives null either shows nothing or has to rebuild the declaration from separate reads.

I want the getter to return text derived from parameterInfo through a small private method, with nothing stored. Take a parameter declared as int count: today the getter gives null, and afterwards it gives "System.Int32 count". An out string called value also gives null today and will give "out System.String value". Printing ParameterType directly would produce "System.String& value" there, so the by-ref wrapper has to come off first and be expressed as a keyword instead. I use the type's ToString rather than FullName because FullName can be null for open generic types, while ToString still prints something such as "T".

The direction flags need care. A ref parameter marked with both In and Out attributes has IsOut set too, so IsOut alone would mislabel it; I only say out when IsOut is set and IsIn is not. A C# in parameter comes out as ref, which is accurate about how it is passed. I leave params out: recognising it means an attribute lookup, which can fail on assemblies loaded for reflection only. Metadata may also omit a parameter's name, and in that case the text is just the type, without a trailing space. Generic types keep reflection's own notation, so this is display text and not source that is guaranteed to compile.

The visible difference is that callers now get a string where they got null. Any code that treats null as "no declaration available" will take its other path, and that still has to be checked. The openapi side probably forwards to the same getter and so picks up the text too. A test should pin down a plain value parameter, a ref, an out, a ref carrying both In and Out, an open generic parameter and an unnamed one.

@@ -77,7 +77,7 @@
     }
     string Elrevia.SCI.SciElement.DeclarationText {
         get {
-            return null;
+            return BuildDeclarationText();
         }
     }
     bool Elrevia.SCI.SciElement.IsPersistent {
@@ -246,6 +246,26 @@
         return AsSciVariable().CanSetInitialValue((Elrevia.SCI.SciExpression)expr);
     }
     /// <summary>
+    /// Gives "ref" or "out" for a by-ref parameter, then the type as reflection prints it, then the
+    /// name. A parameter that has no name in the metadata ends after the type.
+    /// </summary>
+    private string BuildDeclarationText() {
+        System.Type type = parameterInfo.ParameterType;
+        bool byRef = type.IsByRef;
+        if (byRef) {
+            type = type.GetElementType();
+        }
+        string text = type.ToString();
+        if (!string.IsNullOrEmpty(parameterInfo.Name)) {
+            text = text + " " + parameterInfo.Name;
+        }
+        if (byRef) {
+            // A ref parameter marked [In, Out] has IsOut set too, so IsIn must be clear for "out".
+            text = (parameterInfo.IsOut && !parameterInfo.IsIn ? "out " : "ref ") + text;
+        }
+        return text;
+    }
+    /// <summary>
     /// Element that declares the parameter; it supplies TimeStamp and Owner.
     /// </summary>
     private Elrevia.SCI.SciElement owner;
